The auto-link confirmation screen does not fit its content on short screens. The confirmation line, the body text, the paperless and autopay enrollment view and both buttons sit in a single stack pinned to all four edges of the view, and nothing on the screen scrolls. When the enrollment accordion opens or the body text is long, the stack has to squeeze into the fixed height, and Confirm and Cancel are the first things to get crushed. The content should scroll, and Confirm and Cancel should stay visible at the bottom of the screen at all times.

Today `CreateView` makes a single `StackView` through `AddConfirmationLabel`. That method adds the stack to the view and calls `AutoPinEdgesToSuperviewEdges`, so the stack is exactly as tall as the view. Every later Add method appends to that stack, in this order: the wrapping label, the non-editable, non-scrolling `UITextView` that the base binds to the body text, `AutoLinkPaperlessEnrollmentView`, then `ConfirmButton` and `CancelButton`. `CreateConstraints` is empty, and its comment says the edge pinning is the only constraint on the screen.

That causes the problem. The body text view has `ScrollEnabled = false`, so it asks for the full height of its text. The enrollment view's accordion is bound to `AcceptedPaperlessAutoPaySelection`, so it can expand at any time. The stack height is fixed, so when the arranged views together ask for more height than the view has, Auto Layout has to compress or overflow them. The buttons are last in the stack, so they are the likeliest to end up squashed or pushed out of reach. Take a phone where the label, body and closed accordion already fill most of the height. Opening the accordion then leaves no room for Confirm, and with no scrolling the user cannot get to it.

I want two regions. The informational content (label, body, enrollment view) goes in a vertical scroll view that fills the space from the top of the view down to the buttons. Confirm and Cancel go in their own stack pinned to the bottom of the view, outside the scroll view. The buttons are the actions on this modal, so they should never scroll away. The content can grow as much as it likes, because the scroll view's content size follows the content stack.

The code suggests two other routes, and I reject both. One is to wrap the whole existing `MainStackView`, buttons included, in a scroll view. That fixes the clipping but leaves the buttons at the bottom of a long scroll, and a user who opens the accordion would have to scroll down to confirm. The other is to turn scrolling back on for the body `UITextView`. That only helps when the body text is the tall part. It does nothing for the accordion, and it puts a nested scroller inside a stack, which reads badly. The comment in `AddSsnLabel` relies on scrolling being off so the text view sizes to its text, and that stays true and stays wanted.

`MainStackView` keeps its name and its role as the content stack, because the base class owns that property and probably reads it. `AddConfirmationLabel` now creates a `UIScrollView` first, adds it to the view, and puts `MainStackView` inside it. The existing `AutoPinEdgesToSuperviewEdges` call then pins the stack to the scroll view, which under Auto Layout defines the scroll view's content size. I turn `AlwaysBounceVertical` off so short content does not rubber-band for no reason.

`AddButtons` gets its own `StackView` added directly to the view. `ConfirmButton` and `CancelButton` go into it in the same order as before, so Confirm still sits above Cancel. The base still binds their titles and commands through the same properties, and that binding does not care which stack holds them. `ShowCancel` still toggles `CancelButton.Hidden`. `StackView` is almost certainly a `UIStackView` subclass, since it takes arranged subviews. If so, hiding Cancel removes it from the button stack's layout, the button region shrinks to Confirm alone, and the scroll view gains that height.

The constraints that join the two regions go in `CreateConstraints`, which has been empty until now. The scroll view is pinned to the view's top, leading and trailing edges, and its bottom is pinned to the button stack's top. The button stack is pinned to the view's leading, trailing and bottom edges. The old layout pinned to the raw view edges, not the safe area, and I keep that so the screen sits where it did. The content stack also needs a width equal to the scroll view's width. Without that, the wrapping label and the text view have no width to wrap against and could grow sideways into horizontal scrolling.

I use the UIKit layout anchors with `NSLayoutConstraint.ActivateConstraints` for these cross-view constraints. They spell out each edge relation exactly, and UIKit is already imported. The new views are created in code, so I set `TranslatesAutoresizingMaskIntoConstraints` to false on the scroll view and the button stack. For `MainStackView` that is already done through the PureLayout call, but setting it again is harmless.

The base class probably calls `CreateConstraints` after `CreateView`. The bindings comment relies on the same order when it says `_autoLinkPaperlessEnrollmentView` is null until `CreateView` has run. The new `_contentScrollView` and `_buttonStackView` fields follow the same rule: they exist only once `CreateView` has run. I still need to check that `CreateConstraints` is really called after `CreateView`, because if it were not, these constraints would hit null fields.

Several comments become false and need mending. The comment in `CreateView` says every later Add method appends to `MainStackView`, but the buttons no longer do. The `CreateConstraints` summary says no constraints are added there. The summary of `AddConfirmationLabel` talks about starting "the screen's stack in the view", and `AddButtons` says the buttons are placed below the content. I also extend the `AddSsnLabel` comment so it says the outer scroll view now does the scrolling for tall text.

Example: the body text and the closed accordion fit. Today the stack fills the view, and the items are spread or stretched however the stack's distribution handles extra space. With the new layout, the content sits at the top of the scroll view, nothing scrolls, and the buttons sit at the bottom. Now the accordion opens and the content needs more height than the view has. Today the stack is still held at the view's height, so something gets compressed and the buttons suffer. With the new layout, the content stack grows and the scroll view's content size grows with it. The user can scroll the content while Confirm and Cancel stay where they are.

A test, probably a UI test, should cover three cases. First, open the accordion on the smallest supported screen and check that Confirm stays hittable without scrolling. Second, check that the body text can be scrolled fully into view. Third, bind `ShowCancelButton` to false and check that the buttons area shrinks to just Confirm and that the content does not scroll sideways.

@@ -27,25 +27,46 @@
         private readonly AnnotatedTextStyles _contentBodyStyle = new AnnotatedTextStyles().AsH7();
         protected override bool ScreenDisplaysLiveChatIcon { get; } = true;
         private AutoLinkPaperlessEnrollmentView _autoLinkPaperlessEnrollmentView;
+        private UIScrollView _contentScrollView;
+        private StackView _buttonStackView;
         
         protected override void CreateView()
         {
             Title = StringConstants.AutoLinkFoundCreditAccount;
-            // Must run first: it creates MainStackView, and every later Add method appends to that
-            // stack.
+            // Must run first: it creates the scroll view and MainStackView inside it, and the
+            // content Add methods after it append to that stack.
             AddConfirmationLabel(View, StringConstants.AutoLinkConfirmationIdentity);
             AddSsnLabel(View);
             AddAutoLinkPaperlessEnrollmentView(View);
+            // The buttons get their own stack outside the scroll view so they stay on screen.
             AddButtons(View);
 
         }
 
         /// <summary>
-        /// No constraints are added here; the only one on this screen is the edge pinning done in
-        /// AddConfirmationLabel.
+        /// Pins the button stack to the bottom of the view and lets the scroll view fill the space
+        /// above it. The content stack is as wide as the scroll view, so it only scrolls vertically.
+        /// Needs the views from CreateView.
         /// </summary>
         protected override void CreateConstraints()
         {
+            _contentScrollView.TranslatesAutoresizingMaskIntoConstraints = false;
+            _buttonStackView.TranslatesAutoresizingMaskIntoConstraints = false;
+            MainStackView.TranslatesAutoresizingMaskIntoConstraints = false;
+
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                _contentScrollView.TopAnchor.ConstraintEqualTo(View.TopAnchor),
+                _contentScrollView.LeadingAnchor.ConstraintEqualTo(View.LeadingAnchor),
+                _contentScrollView.TrailingAnchor.ConstraintEqualTo(View.TrailingAnchor),
+                _contentScrollView.BottomAnchor.ConstraintEqualTo(_buttonStackView.TopAnchor),
+
+                _buttonStackView.LeadingAnchor.ConstraintEqualTo(View.LeadingAnchor),
+                _buttonStackView.TrailingAnchor.ConstraintEqualTo(View.TrailingAnchor),
+                _buttonStackView.BottomAnchor.ConstraintEqualTo(View.BottomAnchor),
+
+                MainStackView.WidthAnchor.ConstraintEqualTo(_contentScrollView.WidthAnchor)
+            });
         }
 
         protected override void CreateBindings()
@@ -74,12 +95,15 @@
         }
 
         /// <summary>
-        /// Starts the screen's stack in the view with the confirmation line at its top.
+        /// Starts the screen's scrollable content with the confirmation line at its top. The content
+        /// stack is pinned to the scroll view's edges, which sets the scroll view's content size.
         /// </summary>
         private void AddConfirmationLabel(UIView view, string text)
         {
+            _contentScrollView = new UIScrollView { AlwaysBounceVertical = false };
+            view.AddSubview(_contentScrollView);
             MainStackView = new StackView();
-            view.AddSubview(MainStackView);
+            _contentScrollView.AddSubview(MainStackView);
             MainStackView.AutoPinEdgesToSuperviewEdges();
             MainStackView.AddArrangedSubview(new UILabel { Text = text, Lines = 0 });
         }
@@ -90,7 +114,8 @@
         private void AddSsnLabel(UIView view)
         {
             // With scrolling off, the text view takes the height of its text inside the stack, and
-            // with editing off the user cannot change that text.
+            // with editing off the user cannot change that text. Tall text is scrolled by the
+            // outer scroll view instead.
             BodyLabel = new UITextView { Editable = false, ScrollEnabled = false };
             MainStackView.AddArrangedSubview(BodyLabel);
         }
@@ -102,14 +127,17 @@
         }
 
         /// <summary>
-        /// Confirm, then Cancel, below the content; the base binds their titles and commands.
+        /// Confirm, then Cancel, in their own stack below the scroll view, so they stay reachable
+        /// however tall the content grows; the base binds their titles and commands.
         /// </summary>
         private void AddButtons(UIView view)
         {
+            _buttonStackView = new StackView();
+            view.AddSubview(_buttonStackView);
             ConfirmButton = new PaddedButton();
-            MainStackView.AddArrangedSubview(ConfirmButton);
+            _buttonStackView.AddArrangedSubview(ConfirmButton);
             CancelButton = new PaddedButton();
-            MainStackView.AddArrangedSubview(CancelButton);
+            _buttonStackView.AddArrangedSubview(CancelButton);
         }
     }
 }
